The spikes test is named for the contrast with a table, that coming down on spikes kills the hero where a table would hold him. Yet it only checks the spikes. Nothing shows that a table placed the same way, at the same jump, actually catches him above the floor and lets him run on. The test should cover both halves of that contrast.

The spikes test holds A, waits for the hero to be jumping, and puts a SpikesFloor 68 pixels ahead of his front. It then records his bounding-box bottom each frame until he is dead. It asserts he died with his bottom above KungFuGame.FloorOffset, that the spikes show "Triggered", and that NumDeaths rose by exactly one. Its name promises more than that: it says a table would hold him where the spikes kill him. Without that half, the height check does not prove much. A hero who dies above the floor on spikes could just as well fall through a table, or die on it, and the test would still pass.

I want the table half in the same run, before the spikes, under exactly the same conditions: the same jump and the same gap of 68. I use a TableKitchen, which another test in the file already takes from its pool and places ahead of the hero. While A is held I wait for Hero.Jumping and place the table. Then, within 60 frames, I wait until he is no longer jumping, recording his bottom as the spikes phase does. On landing I hold DPadDown, so he slides through the item on top the way the sliding test does. He must not run into it, since that is not what this test is about. I assert the recorded bottom is below FloorOffset. Then I wait up to 300 frames for the table's CollisionGroup to go null, release A and DPadDown, and check he is not dead. After that the spikes phase presses A again from a clean state.

I could place the table in a separate test. Doing it in this one keeps the contrast in one place and reuses its death count. The deaths value is read before the table phase, so the existing check that NumDeaths equals deaths + 1 now also proves the table cost no life. I could also take the table out with RemoveObject, as the thrower test does with its objects. Letting it scroll off instead exercises the normal way out of play, and that is probably what releases its item too.

The second place is the spikes test's final Do. There I check with AssertIdleOnce that the table, gone with the scroll, is back in its pool exactly once. The sliding test makes the same check for its tables, and it costs little here.

Take a concrete case. With a table at a gap of 68, the new lines expect him to come down with a bottom smaller than FloorOffset, stay alive through the scroll-off, and leave NumDeaths unchanged until the spikes. With spikes at the same gap, he dies with a bottom smaller than FloorOffset and the count rises by one, as before. If the table art ever stops being solid, the landing check fails instead of the test passing silently. The finally block already releases A and DPadDown, so a timeout in the new phase leaves no button held.

@@ -116,7 +116,22 @@
                 SpikesFloor spikes = null;
                 int bottom = 0;
                 int deaths = game.Get(() => Game.Stats.LifetimeData.NumDeaths);
-                // Placed there as he jumps, the spikes are cleared going up and landed on.
+                // First a table, placed the same way: he comes down on its top, above the floor,
+                // and slides through its item as in the sliding test.
+                Table table = null;
+                int landed = 0;
+                game.Pad.Hold(Buttons.A, true);
+                game.Until(() => Hero.Jumping && Ahead(table = TableKitchen.Pool.ObtainObject(), 68));
+                game.Until(() =>
+                {
+                    landed = Hero.BoundingBox.Bottom;
+                    return !Hero.Jumping && Hold(true, Buttons.DPadDown);
+                }, 60);
+                Assert.True(landed < KungFuGame.FloorOffset, "landed on the table's top");
+                game.Until(() => table.CollisionGroup == null && Hold(false, Buttons.A, Buttons.DPadDown), 300);
+                game.Do(() => Assert.False(Hero.Dead));
+
+                // Then spikes: placed there as he jumps, they are cleared going up and landed on.
                 game.Pad.Hold(Buttons.A, true);
                 game.Until(() => Hero.Jumping && Ahead(spikes = SpikesFloor.Pool.ObtainObject(), 68));
                 game.Until(() =>
@@ -128,6 +143,8 @@
                 game.Do(() =>
                 {
                     Assert.Equal("Triggered", spikes.Animation.CurrentSequence.Name);
+                    // The table, gone with the scroll, is back in its pool once.
+                    AssertIdleOnce(table);
                     Assert.Equal(deaths + 1, Game.Stats.LifetimeData.NumDeaths);
                 });
                 game.LeaveThroughResetScreen();
